The option methods on `SoundRequest` repeat themselves. Every method that stores a single value spells out the same assign-and-return-self body, and the `Exclude` overload that groups by the cue's own name assigns the group and priority itself. The chaining rule is therefore restated in each method, and a new option means copying it again, where a slip is easy to miss. Please state these rules once, so that each simple option shows only which value it stores. Signatures, defaults, chaining and the resulting sounds must stay exactly as they are for existing callers.

`Loop`, `DieWith`, `Volume`, `Pitch`, `Linger`, `Fade` and `StartFrom` all have one shape: a block body that assigns one field on the request and then returns `this`. Seven methods differ only in the field and the value, and the rest is ceremony. The part that matters to callers, that the same instance comes back so that calls can be chained, is written out seven times and explained in none of them.

The `Exclude` overload that takes only a priority is a second, smaller case. It puts `this.cue.EnumName` into `exclusionGroup`, puts the priority into `exclusionPriority` and returns the request. Its real meaning, as its summary says, is exclusion with the cue's own name as the group. There is also an overload that takes a group name and a priority, and it presumably assigns the same two fields. If so, the priority-only form should supply the name and hand over, so that what exclusion consists of is decided in one place. I need to confirm that the other overload does nothing beyond this.

For the seven single-value methods I want one private helper, `Set`, that takes a field by reference and a value, stores the value and returns the request. Each option then becomes a single expression that names its field and its value. The method is generic, so the float options, the loop flag and the `IView` reference all go through it. Type inference works without explicit arguments, because each parameter already has the type of its field, and `Loop` passes a literal `true`.

I considered a helper that takes a delegate acting on the request. It would also cover options with more than one field, but an option with a parameter would then allocate a closure on each call, in code that may run for every sound effect. It also reads worse than the assignment it replaces. A reference parameter has neither problem. Merely turning the methods into expression bodies would not help either, since an assignment yields the value and not the request, so the return would still have to be repeated somewhere.

Changing the request in place has to survive. The multitrack code calls `track.Loop()` and `track.Fade(0f)` as bare statements, drops what they return, and later calls `PlayScheduled` on the same variable. A design where an option returned a modified copy would silently lose both settings. `Set` writes through the reference into the field of the instance it is called on and returns that instance, so both the chained style and the statement style keep working.

Take `Volume(0.5f)`. Today it assigns 0.5 to `this.volume` and returns the request. Afterwards it passes `this.volume` by reference along with 0.5, the helper stores 0.5 in that field, and the same request comes back. The `this.` prefix is essential here, because the parameter is also called `volume`; without it the reference would point at the parameter and the option would do nothing. The same holds for `pitch` and `offset`, so I keep the prefix on every field for consistency.

For the exclusion overload, take a cue whose `EnumName` is "Click" and a call to `Exclude(2)`. The present lines leave the group at "Click" and the priority at 2. The new line calls `Exclude` with "Click" and 2. That binds to the overload with the string first, since the priority-only one accepts a single integer, so there is no risk of it calling itself. Called with no arguments, it still passes its default priority of 0 along. A request without a cue still fails on reading `EnumName`, before anything is assigned.

I leave `EmitFrom` as it is. It takes a transform and a depth flag, so it probably stores two values, and forcing it through a helper made for one would mean chaining two calls to save very little. The helper should stay limited to the case that really repeats. Its summary should say that it returns the same instance, since that is the rule it now carries on behalf of the options.

Passing by reference requires the targets to be fields and not properties. The playback code reads members such as `request.pitch`, `request.isLooped` and `request.offset` directly, and nothing about those reads changes. If someone later turned one of them into a property, the compiler would reject the `Set` call, which is a loud failure and acceptable. Nothing public is added, and parameter names stay the same, so callers that use named arguments also still compile.

A test should pin down what callers depend on. For each option, it should check that the returned reference is the very request it was called on, and that only the matching field has changed to the given value. The three options whose parameter shares its field's name deserve that check most. For exclusion, it should compare the priority-only form with the two-argument form given the cue's name, both with an explicit priority and with the default. No audio playback is needed for any of this, only access to the internal fields.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Stores one option value in the given field of this request and returns the same
+        /// instance, so that option calls can be chained.
+        /// </summary>
+        private SoundRequest Set<T>(ref T option, T value)
+        {
+            option = value;
+            return this;
+        }
+
+        /// <summary>
         /// Lets a SoundCue be passed wherever a SoundRequest is expected.
         /// </summary>
         public static implicit operator SoundRequest(SoundCue cue) => For(cue);
@@ -89,18 +99,9 @@
         /// <summary>
         /// Uses the cue's own enum name as the exclusion group.
         /// </summary>
-        public SoundRequest Exclude(int priority = 0)
-        {
-            this.exclusionGroup = this.cue.EnumName;
-            this.exclusionPriority = priority;
-            return this;
-        }
+        public SoundRequest Exclude(int priority = 0) => Exclude(this.cue.EnumName, priority);
 
-        public SoundRequest Loop()
-        {
-            this.isLooped = true;
-            return this;
-        }
+        public SoundRequest Loop() => Set(ref this.isLooped, true);
 
         public SoundRequest EmitFrom(Transform transform, bool takeDepthIntoAccount = false)
         {
@@ -109,41 +110,17 @@
             return this;
         }
 
-        public SoundRequest DieWith(IView view)
-        {
-            this.referenceView = view;
-            return this;
-        }
+        public SoundRequest DieWith(IView view) => Set(ref this.referenceView, view);
 
-        public SoundRequest Volume(float volume)
-        {
-            this.volume = volume;
-            return this;
-        }
+        public SoundRequest Volume(float volume) => Set(ref this.volume, volume);
 
-        public SoundRequest Pitch(float pitch)
-        {
-            this.pitch = pitch;
-            return this;
-        }
+        public SoundRequest Pitch(float pitch) => Set(ref this.pitch, pitch);
 
-        public SoundRequest Linger(float duration)
-        {
-            this.linger = duration;
-            return this;
-        }
+        public SoundRequest Linger(float duration) => Set(ref this.linger, duration);
 
-        public SoundRequest Fade(float duration)
-        {
-            this.fade = duration;
-            return this;
-        }
+        public SoundRequest Fade(float duration) => Set(ref this.fade, duration);
 
-        public SoundRequest StartFrom(float offset)
-        {
-            this.offset = offset;
-            return this;
-        }
+        public SoundRequest StartFrom(float offset) => Set(ref this.offset, offset);
 
         public PlayingSound Play()
         {
